The camera's per-frame update mixes two jobs: finding the player once the terrain activates it, and framing the shot. Finding the player is handled by a nested null check inside the update. The per-weapon distance lookup is also written out twice. I want player discovery and the current weapon's target distance to each live in one place. The camera should frame, zoom and shake exactly as it does now.

LateUpdate starts with a nested block. If _player is null, it calls FindObjectOfType<PlayerController>() and returns when there is still no player. When it does find one, it snaps _distance to _distances[_weaponIndex] so the camera does not zoom out from zero. After that, the framing code reads _distances[_weaponIndex] again as the target of the Lerp. So the same lookup appears twice. The setup logic also sits inside the method that should only describe where the camera goes each frame. Anyone changing how the target distance is chosen has to remember both spots, and the early return hides in the middle of the nesting.

My plan is to move discovery into a private TryFindPlayer method that returns whether a player is available. LateUpdate then begins with a single guard and return. The lookup becomes a TargetDistance property, used both for the initial snap and for the Lerp target. I considered folding the initial snap into the Lerp by always lerping and never snapping. That would change behaviour: on the first frame the camera would start at _distance 0 and pull out. So the snap stays, just in one helper. I also thought about caching the player in Start. That fails because the player appears later, and because a destroyed player compares equal to null in Unity and must be looked up again. The helper keeps the current "look again whenever it is null" behaviour.

The order of side effects has to stay the same. On the frame the player is found, _distance is set to the target first. Then the same frame's Lerp runs against the same target, so it changes nothing. Example: with _weaponIndex 2, the first found frame gives _distance = 26, then Lerp(26, 26, t) = 26, both before and after. On a later frame after SetWeaponIndex(3), with a deltaTime of 0.02, Lerp(26, 30, 0.04) gives 26.16 under both versions. The null path is also unchanged. If FindObjectOfType returns null, LateUpdate returns before touching _lead, _distance, the transform or _jitter, just as the inner return did.

AddJitter is left as it is. It still falls back to the camera's own position when _player is null. The bullet code calls it with 0.001 and its own position and should see no difference. PlayerController's call to SetWeaponIndex keeps the same signature, and the new helpers are private, so no caller is affected. The existing comment about the terrain activating the player moves with the lookup into the helper. I add a short comment there explaining why the distance snaps on discovery.

A play-mode test should pin down three things. First, the camera does nothing while no PlayerController exists. Second, on the first frame a player exists, the camera sits exactly at the configured distance for the current weapon. Third, after a weapon switch the distance eases toward the new entry rather than jumping.

@@ -36,19 +36,13 @@
 
         private void LateUpdate()
         {
-            if (_player == null)
+            if (!TryFindPlayer())
             {
-                // There is no player until the terrain activates it.
-                _player = FindObjectOfType<PlayerController>();
-                if (_player == null)
-                {
-                    return;
-                }
-                _distance = _distances[_weaponIndex];
+                return;
             }
 
             _lead = Vector3.SmoothDamp(_lead, _player.GetLookVector(), ref _leadDamp, 0.5f);
-            _distance = Mathf.Lerp(_distance, _distances[_weaponIndex], Time.deltaTime * 2f);
+            _distance = Mathf.Lerp(_distance, TargetDistance, Time.deltaTime * 2f);
 
             transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
             Vector3 shake = Random.insideUnitSphere * (_jitter * _jitterScale);
@@ -71,5 +65,26 @@
         {
             _weaponIndex = index;
         }
+
+        private float TargetDistance => _distances[_weaponIndex];
+
+        private bool TryFindPlayer()
+        {
+            if (_player != null)
+            {
+                return true;
+            }
+
+            // There is no player until the terrain activates it.
+            _player = FindObjectOfType<PlayerController>();
+            if (_player == null)
+            {
+                return false;
+            }
+
+            // Start at the framing distance instead of zooming out from nothing.
+            _distance = TargetDistance;
+            return true;
+        }
     }
 }
